The check-in dialog's remembered choices, including the one that suppresses it, can only be read and written one at a time. There is no single way to take them all back. Anything offering "forget my check-in choices" has to know the full list of settings, and any it misses stays in force unnoticed. We want one operation that returns every remembered choice to its default, suppression included, and a way to ask beforehand whether any choice differs from its default. Existing properties, stored values and preference keys must keep working as they do today.

The class is a thin layer over the application preferences. Each choice is a static boolean property with its own key under the "CheckInDialogOptions" category. SuppressSetting reads "Suppressed" with false as the fallback, and DirectParentsOnly does the same with a key equal to its name. Nothing is cached, so a write is seen by the next read. That is a sound base, but the class only deals in single choices and has no notion of the set as a whole.

The gap shows when somebody wants to undo what was remembered. Once "Suppressed" is stored as true, the dialog probably stops appearing, and the other choices then apply without the user seeing them. Clearing SuppressSetting alone leaves the rest in place. A caller that wants a clean start has to assign false to each property itself, and that list would sit in a settings page or command that nobody thinks of when a new choice is added here. The list belongs next to the properties.

I want two members. ResetChoices assigns false to all nine choices. HasNonDefaultChoices says whether any of them currently reads true, so that a button or menu entry can be disabled when there is nothing to undo. The second is small, but without it a caller would need the same complete list just to decide whether to offer the first.

The comment on CATEGORY hints at another route: renaming the category makes every reader fall back to the false defaults. That would work as a one-time effect, but it orphans every user's stored values, so it is no reset a user can ask for. Deleting the stored keys would be tidier, but the code around here only uses Get and Set on ApplicationPreferences, and I would have to check whether a removal call exists. Writing false gives readers the same answer, because false is also what they get when nothing is stored.

I also considered an array of key strings to loop over. It would repeat every key literal in a second place, and "Suppressed" is exactly the key that does not match its property name, so a slip there would compile and silently write to an unused key. Going through the properties keeps each key in its own accessor and lets the compiler check the names. The cost is nine plain lines in each member, which I accept.

Order matters a little in the reset. Each assignment is a separate preference write, with nothing making the group atomic. If a later write failed after the choices had begun to change while suppression was still on, the user would probably check in with a half-reset set and no dialog to show it. So SuppressSetting is cleared first: whatever happens afterwards, the dialog should have the chance to come up. I add no error handling, since the existing setters have none and a failure should reach the caller as it does now.

Take a user with "Suppressed" and "DirectParentsOnly" both stored as true. Today SuppressSetting and DirectParentsOnly both return true, and undoing that takes one assignment per property. With the new members, HasNonDefaultChoices returns true at its first operand; after ResetChoices both properties return false, and HasNonDefaultChoices returns false. For a user who never saved anything, HasNonDefaultChoices is false from the start, and a reset stores false under each key without altering what any property returns. A stored false and a missing value therefore count as the same thing, which the doc comment should say.

Some comments need attention. The header says each property reads or writes its own key, which stops being true once a property reads them all, so it has to speak of choice properties. The note about the false default in SuppressSetting should warn that the reset and the query rely on that default. The advice beside DirectParentsOnly about giving a new property its own key is where the next person adding a choice will look, so it should also send them to both new members; forgetting one of them would be the likeliest future mistake.

A test should set each choice to true on its own, expect the query to return true, reset, then expect that choice and the query to read false. Doing this per choice pins down that neither list has a hole, which a test setting everything at once would miss for the query. One more case should reset when nothing is set and expect all choices still false. The existing accessors keep their keys and defaults, so callers that never use the new members see no difference.

@@ -1,13 +1,17 @@
 /*
- * Stores the check-in dialog's remembered choices as boolean preferences. Each property reads or
- * writes its own key under one category on every access, with nothing cached, so a value set
- * anywhere is seen by the next read.
+ * Stores the check-in dialog's remembered choices as boolean preferences. Each choice property
+ * reads or writes its own key under one category on every access, with nothing cached, so a value
+ * set anywhere is seen by the next read. HasNonDefaultChoices and ResetChoices treat the choices
+ * as one set and go through those same properties.
  */
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
 
 namespace Connectivity.Inventor.Forms
 {
-    /// <summary>The stored choices of the check-in settings dialog, kept in the application preferences under "CheckInDialogOptions".</summary>
+    /// <summary>
+    /// The stored choices of the check-in settings dialog, kept in the application preferences under "CheckInDialogOptions".
+    /// They can be read and written one by one, or returned to their defaults together.
+    /// </summary>
     public static class SuppressCheckInDialog
     {
         /// <summary>
@@ -16,11 +20,33 @@
         /// </summary>
         private const string CATEGORY = "CheckInDialogOptions";
 
+        /// <summary>
+        /// True when at least one choice differs from its false default, so that
+        /// <see cref="ResetChoices"/> has something to undo. A stored false counts the same as a
+        /// choice that was never saved.
+        /// </summary>
+        public static bool HasNonDefaultChoices
+        {
+            get
+            {
+                return SuppressSetting
+                    || CreateDWFAttachment
+                    || SendToJobServer
+                    || ApplyToAllFiles
+                    || KeepCheckedOutSetting
+                    || DeleteLocalCopy
+                    || IncludeChildren
+                    || IncludeParents
+                    || DirectParentsOnly;
+            }
+        }
+
         public static bool SuppressSetting
         {
             // The getter passes false as the default, so a user who never saved a choice reads
             // false. This key is "Suppressed", not the property name, so renaming the property
-            // keeps stored values but renaming the key loses them.
+            // keeps stored values but renaming the key loses them. HasNonDefaultChoices and
+            // ResetChoices rely on false being the default of every choice.
             get { return ApplicationPreferences.Get(CATEGORY, "Suppressed", false); }
             set { ApplicationPreferences.Set(CATEGORY, "Suppressed", value); }
         }
@@ -72,8 +98,24 @@
             get { return ApplicationPreferences.Get(CATEGORY, "DirectParentsOnly", false); }
             // Every key here except SuppressSetting's equals its property name. Two properties
             // sharing one key would overwrite each other's stored value, so each new property
-            // needs a key of its own.
+            // needs a key of its own, and a line in both HasNonDefaultChoices and ResetChoices.
             set { ApplicationPreferences.Set(CATEGORY, "DirectParentsOnly", value); }
+        }
+
+        /// <summary>Returns every choice, the suppression included, to its false default.</summary>
+        public static void ResetChoices()
+        {
+            // Each line is a separate write. Suppression is cleared first, so that a failure
+            // further down does not leave a half-reset set of choices in force with it still on.
+            SuppressSetting = false;
+            CreateDWFAttachment = false;
+            SendToJobServer = false;
+            ApplyToAllFiles = false;
+            KeepCheckedOutSetting = false;
+            DeleteLocalCopy = false;
+            IncludeChildren = false;
+            IncludeParents = false;
+            DirectParentsOnly = false;
         }
     }
 }
